The installation info can say whether the running process is 32- or 64-bit. It cannot say anything about the operating system underneath. A 32-bit build on 64-bit Windows reports 32, which looks the same as a genuinely 32-bit machine. Code that must pick the right Program Files folder or registry view, or that writes an environment line into logs or an about box, cannot tell the two cases apart.

We want to be able to ask for the operating system's bitness, whether the process runs emulated on a wider system, and a short readable summary of both. Today's process bitness answer must stay unchanged.

Today `GetPEArchitecture` returns 64 when `IntPtr.Size` is 8 and 32 otherwise. Its own comment says it describes the current process, not the operating system. That is correct as far as it goes. Nothing in the class fills in the other half, though. A 32-bit process on a 64-bit system has a pointer size of 4, so it reports 32, and a 32-bit process on a 32-bit system also reports 32. The two cases differ in exactly the things installation-related code cares about: which Program Files directory applies, and which registry view the process sees. This class already owns "facts about the running application", so the missing fact belongs here and not in some caller.

The operating system's bitness comes straight from `Environment.Is64BitOperatingSystem`. That property already answers correctly from inside a 32-bit process on a 64-bit host. I could work it out myself, for example by checking the processor architecture environment variables that Windows sets for WOW64 processes. That would rest on Windows naming conventions and string comparisons, while the framework property is the documented answer and sits in `System`, which the file already imports. Using `CodeBase` suggests the project targets the full .NET Framework, probably 4.0 or later, where the property exists. That is worth confirming against the project settings.

I'll add three instance methods next to `GetApplicationVersion`, all using the existing instance style so callers reach them through `GetInstance()` like everything else. `GetOSArchitecture` returns 64 or 32, mirroring the shape of `GetPEArchitecture` so the two values can be compared directly. `IsRunningUnderEmulation` returns true when the process is narrower than its system. I compare the two numbers instead of testing pointer size again, so the definition reads as what it means. `GetArchitectureDescription` formats both values into one sentence, which is the form a log line or about dialog wants. Building it from the two methods keeps it consistent with them by construction.

Since the literals 32 and 64 now appear in two methods and get compared across them, I'll give them private constants, `ARCHITECTURE_32` and `ARCHITECTURE_64`, placed next to the other static fields. `GetPEArchitecture` then returns those constants. The values are identical, so its result for every caller stays the same. The constants stay private, so no public surface changes apart from the new methods. The version and installation-directory callers elsewhere in the program keep compiling and get the same values.

Take a 32-bit build running on 64-bit Windows. Today `GetPEArchitecture` returns 32 and that is all the class can say. Afterwards `GetPEArchitecture` still returns 32. `GetOSArchitecture` returns 64, `IsRunningUnderEmulation` returns true, and the description reads "32-bit process on 64-bit system". For a 64-bit build on the same machine, the values are 64 and 64, emulation is false, and the description reads "64-bit process on 64-bit system".

There are edge cases. A 64-bit process cannot run on a 32-bit system, so the combination 64 over 32 should never occur. Even if it somehow did, the `<` comparison would report no emulation rather than something absurd. An AnyCPU build with "prefer 32-bit" set runs as 32-bit on a 64-bit host, and that is exactly the case the emulation flag exists to expose. On ARM64 Windows, x64 and x86 processes are both emulated in some sense. The framework property still reports a 64-bit system, though, and an x64 process would show no emulation. That is acceptable for what this class answers, which is bitness and not instruction set. I'll word the comments around bitness so they don't overpromise.

Comments need to follow the change. The file header currently lists the directory, the version and the process bitness as what the class reports. It gains the operating system's bitness and the emulation relation. The comment in `GetPEArchitecture` keeps its warning and now points readers to the method that does give the system's bitness. That way nobody reaches for the process value when they mean the host.

I'm not touching the singleton, `GetEntryAssembly`, or the path handling. None of them relates to architecture, and the task is only about reporting the host alongside the process. Nothing here throws. The new methods read process-wide facts that cannot fail, unlike the entry-path lookup, which raises when no assembly is found.

A test should pin down that `GetPEArchitecture` still equals 8 times... or rather 64 when `IntPtr.Size` is 8 and 32 otherwise. It should check that `GetOSArchitecture` is 64 exactly when `Environment.Is64BitOperatingSystem` is true, and that `IsRunningUnderEmulation` is true only when the first value is smaller than the second. It should also assert the exact description text for the current runner. Running the suite under both a 32-bit and a 64-bit test host covers both branches on a 64-bit machine.

@@ -1,6 +1,8 @@
 /*
  * Reports facts about the running application: the directory and version of the entry assembly,
- * and whether the process is 32- or 64-bit. One shared instance is created lazily under a lock.
+ * whether the process is 32- or 64-bit, and whether the operating system beneath it is 32- or
+ * 64-bit, which together tell whether the process runs under 32-bit emulation on a 64-bit system.
+ * One shared instance is created lazily under a lock.
  * Each call looks up the entry assembly again. When the runtime reports none, it falls back to the
  * assembly that called GetEntryAssembly.
  */
@@ -11,6 +13,10 @@
     public class InstallationInfo
     {
         private static object lockobject = new Object();
+
+        private const int ARCHITECTURE_32 = 32;
+        
+        private const int ARCHITECTURE_64 = 64;
 
         private static InstallationInfo INSTANCE = null;
         
@@ -62,8 +68,9 @@
         
         public int GetPEArchitecture()
         {
-            // Gives the bitness of the current process, not of the operating system.
-            return IntPtr.Size == 8 ? 64 : 32;
+            // Gives the bitness of the current process, not of the operating system. A 32-bit
+            // process reports 32 even on a 64-bit system; GetOSArchitecture gives the latter.
+            return IntPtr.Size == 8 ? ARCHITECTURE_64 : ARCHITECTURE_32;
         }
         
         public Version GetApplicationVersion()
@@ -73,5 +80,25 @@
             
             return new Version("0.0.0.0");
         }
+        
+        public int GetOSArchitecture()
+        {
+            // Gives the bitness of the operating system, whatever bitness this process was
+            // started with.
+            return Environment.Is64BitOperatingSystem ? ARCHITECTURE_64 : ARCHITECTURE_32;
+        }
+        
+        public bool IsRunningUnderEmulation()
+        {
+            // A process narrower than its operating system runs emulated (WOW64 on Windows): it
+            // sees the 32-bit registry view and the 32-bit Program Files folder.
+            return GetPEArchitecture() < GetOSArchitecture();
+        }
+        
+        public string GetArchitectureDescription()
+        {
+            return String.Format("{0}-bit process on {1}-bit system",
+                                 GetPEArchitecture(), GetOSArchitecture());
+        }
     }
 }
